When the meshes of child objects are merged into the parent, every merged child is switched off as a whole. That also turns off its colliders, scripts, lights and anything parented below it, although only its drawing has become redundant. A prop that needs its own collision or behaviour can therefore not take part in merging. Please let the user choose in the inspector, per combiner, that merged children stay active and merely stop being drawn. Existing scenes and prefabs must keep behaving as they do now unless the choice is made.

Inside the merging loop, every mesh filter other than the component's own has its whole game object deactivated with SetActive(false). The reason for hiding a child is sound: its geometry is now part of the combined mesh, so drawing it again would put two identical surfaces in the same place. But deactivating the object is much broader than that. Colliders leave the physics scene, scripts stop receiving updates, and everything parented below the child goes inactive too, whether or not it had a mesh to merge.

The need is a narrower way of hiding. What has become redundant is the child's renderer, not the child. Disabling the renderer stops the duplicate drawing and leaves the other components alone. The comment in the loop gives another concern, that children are not destroyed so their shared mesh assets stay intact. Disabling a renderer respects that just as well, because neither the mesh filter nor its asset is touched.

I do not want to switch everybody to the narrower behaviour. Scenes may rely on merged children being inactive, for instance because their scripts should not run, and an inactive object is cheaper than an active one. So this is a serialized field, keepChildrenActive, that defaults to false. Components saved before the field exists have no value for it and get the initialiser, which leads to the same SetActive(false) call as today. A private field with SerializeField is enough, since the choice belongs in the inspector and no other class needs to read it. A component added from a script runs Awake at once on an active object, so it simply gets the default.

One alternative is to build colliders for the combined mesh and keep deactivating the children. That would bring back collision only, would turn simple box or sphere shapes into mesh colliders, and would do nothing for scripts or lights. Another is to move the child's other components to the parent, which is fragile and would break references to the child. Turning off one renderer is smaller and more predictable. I put the decision in a helper, HideMergedChild, so the loop still says only that other elements are hidden, and the two ways of hiding sit next to each other.

Take a crate child with a MeshFilter, a MeshRenderer and a BoxCollider. Under the present lines its activeSelf becomes false, so the box no longer blocks anything even though the crate is still visible as part of the combined mesh. With the field left at false the result is identical. With it set to true, activeSelf stays true, the MeshRenderer's enabled becomes false, and the BoxCollider keeps working. A small lamp parented under the crate without a mesh of its own goes dark today and stays lit with the option on.

A mesh filter does not guarantee a renderer on the same object. If such a child is merged with the option on, GetComponent<Renderer> finds nothing and there is nothing to hide, so the helper checks for that before setting enabled. I ask for Renderer and not MeshRenderer because any renderer on that object would be the one showing its mesh.

Two limits deserve a comment on the field. The combined mesh is a snapshot, so a child that stays active and moves relative to the parent takes its collider along while its picture stays behind; moving the parent is fine. Nesting is the other. The file header says that active children are merged, so if an inner combiner keeps its children active and runs first, an outer one finds the inner result and those same children and merges the geometry twice. Skipping disabled renderers would avoid that, but it would also change which meshes are merged in existing scenes, so I state the restriction instead. The header's sentence about deactivating children also has to mention the choice.

A play mode test should build a parent with one child carrying a mesh, a renderer and a collider, and check both settings. With the default, the child is inactive and its renderer's enabled flag is untouched. With the option on, the child is active, its renderer is disabled and its collider is still enabled, while the parent's own renderer stays enabled in both cases. A further case with a child that has no renderer should finish without an exception. Because Awake reads the field, the test has to set it while the parent is inactive and activate it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Merges the meshes of this object and its active children into one new mesh on this object's
- * MeshFilter during Awake, and deactivates the child objects whose meshes were merged. The new
- * mesh is owned by this component and destroyed in OnDestroy.
+ * MeshFilter during Awake, and hides the child objects whose meshes were merged. By default these
+ * children are deactivated; optionally they stay active and only their renderers are disabled.
+ * The new mesh is owned by this component and destroyed in OnDestroy.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 [RequireComponent(typeof(MeshFilter))]
 public class MeshCombiner : MonoBehaviour
 {
+	// The combined mesh is a snapshot: children that stay active should not move relative to this
+	// object, or their colliders and their visible geometry drift apart.
+	// Do not enable this on a combiner below another combiner. Its children would still be active
+	// when the outer one runs, and their meshes could be merged twice.
+	[SerializeField]
+	[Tooltip("Keep merged children active and only disable their renderers, so that their " +
+		"colliders and scripts keep working. When off, merged children are deactivated.")]
+	private bool keepChildrenActive = false;
+
 	private MeshFilter[] meshes;
 
 	private MeshFilter meshFilter;
@@ -58,9 +68,7 @@
 			//elements other than this are disabled, this is combined into one
 			if (meshes[i] != meshFilter)
 			{
-				// Children are deactivated and not destroyed, so their sharedMesh assets stay
-				// intact.
-				meshes[i].gameObject.SetActive(false);
+				HideMergedChild(meshes[i]);
 			}
 		}
 
@@ -86,4 +94,25 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Stops a merged child from being drawn a second time next to the combined mesh.
+	/// Children are never destroyed, so their sharedMesh assets stay intact.
+	/// </summary>
+	/// <param name="child">MeshFilter of the child whose mesh was merged.</param>
+	private void HideMergedChild(MeshFilter child)
+	{
+		if (!keepChildrenActive)
+		{
+			child.gameObject.SetActive(false);
+			return;
+		}
+
+		// A MeshFilter can exist without a renderer, in which case there is nothing to hide.
+		Renderer childRenderer = child.GetComponent<Renderer>();
+		if (childRenderer != null)
+		{
+			childRenderer.enabled = false;
+		}
+	}
 }
